The register can be sorted by five keys, but creating the table gives an index only to the first, through its primary key. Screens ordered by the other keys leave the server to sort rows without a matching index. Offer a separate, repeatable call, CreateSortIndexes, that indexes the remaining sort keys on an existing table. CreateTable must behave exactly as it does now.

KeyCount reports five keys, and the only one that gets an index is key 1: the ALTER TABLE statement at the end of CreateTable builds a clustered primary key on GetKey(1, true), which is LpZapisu. After that statement runs, the method ends. Keys 2 to 5 exist only as ORDER BY text. That text is really used: the Wniosek code orders by GetKey(2, true) by default, and Wycofanie uses GetKey(4, true). For those orders the server probably scans and sorts, unless somebody has added indexes to the database by hand.

The simplest place for the work would be the tail of CreateTable, but I do not want it there. Several procedures, UzupWniosekDaty and GetProcesy among them, call CreateTable as routine preparation. Building four indexes on a filled table takes time and locks, and each index makes writes a little dearer. That should be a deliberate step, so I give it its own method, CreateSortIndexes, and leave CreateTable as it is. I also avoid a second hand-written set of column lists. GetKey in normal order already returns text that the primary key statement puts straight between the brackets of a column list, and the same text suits CREATE INDEX. If a key changes later, a newly built index follows it.

The loop starts at 2, because key 1 belongs to the primary key step, and runs up to and including KeyCount(). Take a source named Wnioski as an example. Today, CreateTable can leave at most PK_Wnioski on LpZapisu, and nothing in these lines produces an index for key 2. With the new method called afterwards, the statements ask for IX_Wnioski_2, IX_Wnioski_3, IX_Wnioski_4 and IX_Wnioski_5, each on the columns of its key. The indexes are not unique, since I have no ground to promise that a sort order identifies one row.

Repeated calls have to be harmless, as they are for the primary key. Each statement first looks in sys.indexes for that name on that table, so a second call creates nothing. The check goes by name only: an index that already has the name but covers other columns stays as it is, and somebody has to drop it before it is rebuilt. The table must exist first. If it does not, the lookup finds no index and CREATE INDEX is refused by the server, which I prefer to quietly skipping the work. I say so in the summary comment. Reversed orders should probably profit too, because the server can read an index backwards when every column is reversed together.

A test should run CreateTable and then CreateSortIndexes on an empty database and find exactly four additional indexes, numbered 2 to 5, whose columns match GetKey(n, true) in order. A second run should leave the same four. Another case should call CreateTable alone and confirm that no IX_ index appears. The comment on KeyCount also needs a word, because its value now decides how many indexes the new method asks for.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Reports five keys, matching the five numbered branches in GetKey. CreateTable adds a
-        /// primary key only when this value is above zero.
+        /// primary key only when this value is above zero, and CreateSortIndexes builds one index
+        /// for each key from 2 up to this value.
         /// </summary>
         public virtual int KeyCount()
         {
@@ -434,6 +435,25 @@
         }
 
         /// <summary>
+        /// Creates one non-unique index for each sort key after the first, on the columns that
+        /// GetKey gives in normal order. The table must already exist, so call CreateTable first.
+        /// CreateTable does not call this method, because building indexes on a filled table can
+        /// take long and hold locks.
+        /// </summary>
+        public virtual void CreateSortIndexes()
+        {
+            // Key 1 is left out because the primary key step in CreateTable covers it.
+            for (int keyNumber = 2; keyNumber <= this.KeyCount(); keyNumber++)
+            {
+                string indexName = "IX_" + this.SourceName + "_" + keyNumber;
+                // The check looks at the index name only, so calling this again creates nothing
+                // new, and an index of that name with other columns is left as it is.
+                DataEngine indexDE = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='" + indexName + "' AND object_id=OBJECT_ID('" + this.SQLSafeSourceName + "')) CREATE INDEX " + indexName + " ON " + this.SQLSafeSourceName + " (" + this.GetKey(keyNumber, true) + ")");
+                indexDE.Execute();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when identityLpZapisu is null, and Write uses this result to choose
         /// between Insert and Update.
         /// </summary>
